DisplayAttentionChanged handlers run while the stream still holds the lock that guards its model. A handler that unsubscribes or disposes the stream can therefore deadlock against another thread stopping it, and a slow handler holds up screen updates. Handlers should run with the model free, still one at a time and in the order the changes were found, on whichever thread is handling a head sample. A handler's exception should still reach that thread without blocking later changes. Stopping the stream should discard undelivered changes and need not wait for a handler that is already running.

Both head callbacks pass `_modelLock` and a lambda to `Concurrent.SingleThreadInvoke`. The lambda stores the sample and calls `Evaluate`, and `Evaluate` invokes `DisplayAttentionChangedInternal` directly when `_model.Update()` returns true. The comment in `OnLowFreqHeadPosition` says that the change event is raised from inside that step. Subscriber code therefore runs in the middle of the section that protects the model, and probably with `_modelLock` held for the whole call.

That matters because of the order of the two locks. `_streamLock` guards subscription and disposal, and `Stop` takes `_modelLock` to reset the model. A thread that stops the stream thus goes from `_streamLock` to `_modelLock`. A handler that unsubscribes or disposes goes the other way, because it already runs under `_modelLock` and then asks for `_streamLock`.

Take two threads as an example. Thread A handles a rotation sample, `Update` returns true, and the handler reacts by removing itself. At the same moment thread B disposes the stream. Under the present lines, A holds `_modelLock` and waits for `_streamLock`, while B holds `_streamLock` and waits for `_modelLock` inside `Stop`. Neither can continue. Under the new lines, A has left the `_modelLock` section before the handler starts, so B can reset the model, finish and release `_streamLock`, after which A gets it.

A milder form of the same problem needs no unusual subscriber. While a handler runs, a display settings change that wants `_modelLock` has to wait for it, and so does a stop. One subscriber is a behavior that keeps `e.Data` for later use, which is cheap, but the stream should not depend on every handler being that quick.

The simplest cure is to let `Evaluate` hand back the change and have each callback raise it after `SingleThreadInvoke` returns. I reject that because position and rotation samples can probably arrive on different threads. Suppose a position sample produces change 1 and a rotation sample then produces change 2. With the simple cure, the rotation thread may overtake the position thread between the two steps, and subscribers see 2 and then 1. A subscriber that remembers the last data would be left with the older state until attention changes again.

I therefore separate finding a change from delivering it. `Evaluate` appends the change to `_pendingChanges` while the sample step is still in progress, so the queue order is the order in which the model reported the changes. `DeliverPendingChanges` runs after the step and lets one thread at a time hand the changes out. In the example, whichever thread delivers takes 1 first and 2 second.

The queue gets its own `_deliveryLock` instead of reusing `_modelLock`. The delivering thread has to touch the queue between handler calls, and it should not compete with model updates to do so. `_deliveryLock` is held only for a few queue operations. No other lock is taken and no handler is called under it, so it cannot take part in a new lock cycle.

The flag `_isDelivering` needs care at the end of a delivery. If the delivering thread saw an empty queue, released the lock and cleared the flag afterwards, another thread could enqueue in that gap, see the flag still set and leave. Its change would then wait for the next head sample. For that reason the empty check and the clearing of the flag happen in the same `lock` block. A thread that enqueues later finds the flag cleared and delivers the change itself.

Exceptions need the same attention. Today an exception from a handler propagates through `Evaluate` towards the source of the sample, and I want to keep it visible there. The new code clears `_isDelivering` in a `catch` and rethrows. A `finally` around the whole loop would be wrong, because after a normal exit it could clear a flag that another thread has just set. Changes still queued after an exception go out with the next sample, and this is why `DeliverPendingChanges` is called after every sample, even one that reports no change.

Stopping has to deal with the queue as well. Changes found before a stop describe a model state that has been reset, and a subscriber that arrives later should not receive them. I put the reset and the clearing of the queue into one method, `ResetModel`, which both `Start` and `Stop` call. This also closes a small gap, since `Start` currently calls `_model.Reset()` without `_modelLock` although it has already hooked `OnDisplaySettingsChanged`. `Start` still resets before `UpdateScreens`, so the screens it loads are not wiped.

One guarantee becomes weaker, and callers should know it. At present `Stop` probably waits for a running handler, because it needs `_modelLock`. Afterwards a handler that is already running, or whose change has already been taken from the queue, may finish after `Dispose` returns. Waiting for it would bring the deadlock back, since that handler may be the one asking for `_streamLock`. I state this in the summary of `Dispose` so that nobody relies on the old wait.

There is also a small shift in threading. If the position thread is busy delivering when the rotation thread finds a change, the rotation thread leaves it in the queue and returns, and the position thread raises it. Handlers still run on a thread that is handling a head sample, but not always on the one whose sample caused the change. A handler that itself triggers another sample on the same thread finds `_isDelivering` set, so the nested change waits until the outer handler call returns. One thing still has to be checked: queued events hold `_model.Data` for longer, so the model should replace that object on a change and not modify it in place.

The two callbacks differ only in which `Add` method they call, and both now need the delivery step as well. I move the shared sequence into `ProcessHeadSample`, which takes the store operation as an `Action`. Neither callback can then forget to deliver, and the call to `SingleThreadInvoke` keeps its present form: store the sample, then evaluate, as one step.

Tests should pin down the behaviour at the boundaries. One handler should block while a second thread disposes the stream, and the disposal should complete before the handler is released. Another should unsubscribe from within its own call and return normally. With a handler held on change 1, a change 2 from the other head callback should arrive only afterwards and in that order. If the stream is stopped while change 2 is waiting, it should never arrive. Finally, a handler that throws once should let the exception out and still receive the next change.

@@ -3,11 +3,14 @@
  * and screen configuration events. The first subscriber starts the stream: the model is reset,
  * loaded with the current screens, and hooked to head position and rotation. Removing the last
  * subscriber unhooks the handlers and resets the model. Each head sample is stored and evaluated
- * as one step with _modelLock, and an event is raised only when the model reports a change.
+ * as one step with _modelLock, and a change is queued only when the model reports one. Queued
+ * changes are raised after that step, in order and one at a time, so handlers never run while the
+ * model is locked.
  * GetDisplayAttentionDataFromPoint works apart from the model, deriving attention from a screen
  * point.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Tobii.Tech.NETCommon.Displays;
@@ -59,9 +62,27 @@
         private readonly object _streamLock = new object();
         /// <summary>
         /// _streamLock guards subscription and disposal. _modelLock guards the model against
-        /// concurrent head callbacks and screen updates.
+        /// concurrent head callbacks and screen updates. When both are needed, _streamLock is taken
+        /// first. A handler may need _streamLock to unsubscribe or dispose, so handlers are never
+        /// called from inside the _modelLock step.
         /// </summary>
         private readonly object _modelLock = new object();
+
+        /// <summary>
+        /// Guards _pendingChanges and _isDelivering. No other lock is taken and no handler is
+        /// called while it is held.
+        /// </summary>
+        private readonly object _deliveryLock = new object();
+
+        /// <summary>
+        /// Changes reported by the model but not yet raised, oldest first.
+        /// </summary>
+        private readonly Queue<DisplayAttentionChangeEvent> _pendingChanges = new Queue<DisplayAttentionChangeEvent>();
+
+        /// <summary>
+        /// True while one thread is raising pending changes. Other threads leave theirs to it.
+        /// </summary>
+        private bool _isDelivering;
 
         private readonly DisplayAttentionModel _model;
         private readonly IHeadPoseAggregator _headPoseAggregator;
@@ -83,6 +104,10 @@
             _model = new DisplayAttentionModel(timeProvider, directionAlgorithmFactory);
         }
 
+        /// <summary>
+        /// Stops the stream and discards undelivered changes. A handler already being called on
+        /// another thread is not waited for, because it may itself be waiting for _streamLock.
+        /// </summary>
         public void Dispose()
         {
             lock (_streamLock)
@@ -184,7 +209,7 @@
         private void Start()
         {
             _eyeTrackingScreenProvider.TrackedDisplaySettingsChanged += OnDisplaySettingsChanged;
-            _model.Reset();
+            ResetModel();
             UpdateScreens(_eyeTrackingScreenProvider.Current);
             _headPoseAggregator.HeadRotation += OnLowFreqHeadRotation;
             _headPoseAggregator.HeadPosition += OnLowFreqHeadPosition;
@@ -196,40 +221,103 @@
             // the model is being cleared.
             _headPoseAggregator.HeadPosition -= OnLowFreqHeadPosition;
             _headPoseAggregator.HeadRotation -= OnLowFreqHeadRotation;
+            ResetModel();
+            _eyeTrackingScreenProvider.TrackedDisplaySettingsChanged -= OnDisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Pending changes describe the state before the reset, so they are dropped with it.
+        /// </summary>
+        private void ResetModel()
+        {
             lock (_modelLock)
             {
                 _model.Reset();
-            }
-            _eyeTrackingScreenProvider.TrackedDisplaySettingsChanged -= OnDisplaySettingsChanged;
+                lock (_deliveryLock)
+                {
+                    _pendingChanges.Clear();
+                }
+            }
         }
 
         private void OnLowFreqHeadPosition(object sender, AggregatedHeadPosition headPositionData)
         {
-            // Passes _modelLock with a step that stores the sample and then evaluates, so any
-            // change event is raised from inside that step.
+            ProcessHeadSample(() => _model.AddHeadPosition(headPositionData));
+        }
+
+        private void OnLowFreqHeadRotation(object sender, AggregatedHeadRotation headRotationData)
+        {
+            ProcessHeadSample(() => _model.AddHeadRotation(headRotationData));
+        }
+
+        private void ProcessHeadSample(Action addSample)
+        {
+            // Passes _modelLock with a step that stores the sample and then evaluates. Handlers are
+            // called only after that step.
             Concurrent.SingleThreadInvoke(_modelLock, () =>
             {
-                _model.AddHeadPosition(headPositionData);
+                addSample();
                 Evaluate();
             });
-        }
-
-        private void OnLowFreqHeadRotation(object sender, AggregatedHeadRotation headRotationData)
-        {
-            Concurrent.SingleThreadInvoke(_modelLock, () =>
-            {
-                _model.AddHeadRotation(headRotationData);
-                Evaluate();
-            });
+            DeliverPendingChanges();
         }
 
         private void Evaluate()
         {
             if (_model.Update())
             {
-                // The event carries the Data read right after Update and is raised on the thread
-                // handling the head sample.
-                DisplayAttentionChangedInternal?.Invoke(this, new DisplayAttentionChangeEvent(_model.Data));
+                // The event carries the Data read right after Update. Queuing it inside the model
+                // step keeps the changes in the order the model reported them.
+                var change = new DisplayAttentionChangeEvent(_model.Data);
+                lock (_deliveryLock)
+                {
+                    _pendingChanges.Enqueue(change);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the pending changes on the calling thread, unless another thread is doing so.
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            lock (_deliveryLock)
+            {
+                if (_isDelivering)
+                {
+                    return;
+                }
+                _isDelivering = true;
+            }
+
+            while (true)
+            {
+                DisplayAttentionChangeEvent change;
+                lock (_deliveryLock)
+                {
+                    // The flag is cleared under the same lock as the empty check, so a change
+                    // queued right afterwards is delivered by the thread that queued it.
+                    if (_pendingChanges.Count == 0)
+                    {
+                        _isDelivering = false;
+                        return;
+                    }
+                    change = _pendingChanges.Dequeue();
+                }
+
+                try
+                {
+                    DisplayAttentionChangedInternal?.Invoke(this, change);
+                }
+                catch
+                {
+                    // Let the next head sample deliver whatever is still pending.
+                    lock (_deliveryLock)
+                    {
+                        _isDelivering = false;
+                    }
+                    throw;
+                }
             }
         }
 
